The tests pin down the left-only swipe mode and the left offset, but never the right-only mode. Nothing checks that a list limited to right swipes ignores a left swipe on a closed row, stops a right swipe at the right offset, and still lets the opened row close. The default-listener check also covers only a left swipe. I want the right-hand side of the gesture rules covered as well as the left, so that a regression in either direction's mode handling fails a test rather than slipping through.

Today the settings test switches to left only with `SwipeModeLeft` and gives a left offset of 40. It then checks that a right swipe on row 0 leaves the front at 0 and that a left swipe on row 1 stops at 40 - width. The mirror case is never exercised. `SwipeModeRight` appears nowhere in the file. So a right-only list that wrongly accepted left swipes, or that refused to open to the right, would pass every test. The end of that test reads `SwipeEnabled` back only for `SwipeModeNone`. Nothing checks that a single-side mode still counts as enabled.

The check on a listener that overrides nothing has the same one-sided shape. `Quiet` is installed and row 2 is swiped left to -width, which shows that Java's default falls back to the list's own mode. That mode is both sides, so a right swipe should open a row too. The test never confirms it.

I want one new test, kept separate from the settings test. That test carries a lot of state by its end: rows 0 and 1 sit at 40 - width, and the offsets and animation time have been changed. Adding right-only swipes there would mean reasoning about rows that are already open. A fresh `Rig` starts every row closed with the default settings. The new test sets `SwipeModeRight` and a right offset of 60, then swipes row 0 left and row 1 right by 200. In the settings test, a right offset of 60 with a right swipe of 200 ends at width - 60, so I expect row 0 at 0 and row 1 at width - 60. The listener events give a second view of this. A right open is logged as "opened 1 True", as the first test shows for row 1. The log must contain that entry and must not contain "opened 0 False".

The open row must also be able to close. A right-only mode that trapped rows open would be a real defect. So the test swipes row 1 back by -200 and expects the front at 0 and "closed 1 True" in the log. The swipe travels 200 px back from width - 60. In the first test the same distance closes a row that was opened by a swipe of 200, so the return is far enough. This part rests on the library treating a swipe back on an open row as allowed in a one-sided mode. That is probably how it behaves, but the test is there to pin it down.

Take the current settings test's left-only step as an example. It gives {0, 40 - width} for rows 0 and 1. The new right-only step should give the reverse arrangement, {0, width - 60}. Row 0 is refused because it went the wrong way. Row 1 opens to the right and stops short of the edge by the offset.

For the `Quiet` check, I widen the existing assertion instead of adding a test. Row 3 gets a right swipe of 200 next to row 2's left one. Both fronts are then compared in one array: {-width, width}. The comment above it should say that the list's own mode applies both ways, so that it stays true. Rows 2 and 3 have not been touched earlier in that test, since only row 1 was swiped, so both start closed.

At the end of the settings test I add a read-back after `SwipeModeNone`. It sets `SwipeModeRight` and asserts that `SwipeEnabled` is true. This shows that the enabled flag depends on the mode not being none. A single side still counts as enabled, and the flag is not tied to the both-sides mode. It comes after every gesture in that test, so it changes nothing that those gestures check.

No existing check is dropped or loosened. The first test's event sequence is already asserted before `Quiet` is installed, so the extra swipe on row 3 cannot disturb it. Every call the new lines make is already used the same way in the file: `Rig.Swipe`, `FrontX`, `Listener.Events`, the `Touch` setters and `Host.Run`. There are two exceptions. `SwipeModeRight` comes from the same `SwipeListView` constants as the left and both modes. `CollectionAssert.Contains` and `DoesNotContain` come from the NUnit the file already uses.

@@ -26,10 +26,12 @@
 			CollectionAssert.AreEqual (new [] { "first", "last", "mode 1", "startOpen 1 0 True", "move 1 50", "move 1 100", "move 1 150", "move 1 200", "opened 1 True",
 				"mode 1", "startClose 1 True", "move 1 270", "move 1 220", "move 1 170", "move 1 120", "closed 1 True", "listChanged" }, rig.Listener.Events);
 
-			// A subclass that overrides nothing runs Java's defaults: the list's own mode.
+			// A subclass that overrides nothing runs Java's defaults: the list's own mode, which
+			// opens rows both ways.
 			rig.List.SetSwipeListViewListener (new Quiet ());
 			rig.Swipe (2, -200);
-			Assert.AreEqual (-rig.List.Width, rig.FrontX (2));
+			rig.Swipe (3, 200);
+			Assert.AreEqual (new [] { -rig.List.Width, rig.List.Width }, new [] { rig.FrontX (2), rig.FrontX (3) });
 		});
 	}
 
@@ -104,6 +106,32 @@
 
 			rig.Touch.SetSwipeMode (SwipeListView.SwipeModeNone);
 			Assert.IsFalse (rig.Touch.SwipeEnabled);
+			// One side alone still counts as enabled.
+			rig.Touch.SetSwipeMode (SwipeListView.SwipeModeRight);
+			Assert.IsTrue (rig.Touch.SwipeEnabled);
+		});
+	}
+
+	[Test]
+	public void RightModeOnlyOpensRightSwipes ()
+	{
+		Host.Run (() => {
+			var rig = new Rig ();
+			int width = rig.List.Width;
+			// The mirror of left only: the left swipe on row 0 does nothing, and the right offset
+			// of 60 stops row 1 at width - 60.
+			rig.Touch.SetSwipeMode (SwipeListView.SwipeModeRight);
+			rig.Touch.SetRightOffset (60);
+			rig.Swipe (0, -200);
+			rig.Swipe (1, 200);
+			Assert.AreEqual (new [] { 0, width - 60 }, new [] { rig.FrontX (0), rig.FrontX (1) });
+			CollectionAssert.Contains (rig.Listener.Events, "opened 1 True");
+			CollectionAssert.DoesNotContain (rig.Listener.Events, "opened 0 False");
+
+			// The open row still closes by a left swipe, since that swipe goes back toward 0.
+			rig.Swipe (1, -200);
+			Assert.AreEqual (0, rig.FrontX (1));
+			CollectionAssert.Contains (rig.Listener.Events, "closed 1 True");
 		});
 	}
 
